A document that contains a custom value whose type cannot be found, such as an item type from a newer version or a missing plugin, cannot be read at all. Reading stops with "型が見つかりません。" and every other item is lost. Callers need an opt-in way to skip such values and read the rest of the document. By default the current behaviour must stay the same.

When `Read` meets a custom value, it hands the type name to `CreateCustomValue`. That method calls `Type.GetType(typeName, false)` and throws a `SerializeException` when the result is null. `Read` catches the exception, sets `HasError` and returns false, and from then on every `Read` returns false until `Reset`. One unknown type therefore ends the whole read, even when it is a single drawing item inside a collection and every other item is valid. The reader cannot resynchronise on its own. Once the type name is gone, the value's nested items are still in the stream and have to be consumed up to the matching end item.

I want a public opt-in property, `SkipUnknownTypes`, stored in a private field next to the other state. It defaults to false, so existing callers get the same exception and message. `Reset` does not clear it, because it is a setting and not reading state. When it is true and the type lookup fails, `CreateCustomValue` consumes the value's contents and returns null. `Read` then stores `new DataBox(dataType, null)`, returns true, and restores `CurrentColumn` to the item that held the value. Inside `ReadItemCollection`, a null custom value already fails the `as Item.IDrawItem` test and is skipped, so an unknown item simply drops out of the collection.

For the skip I call `ReadBlock` directly instead of `Read`. Going through `Read` would try to construct any nested custom values, and those may have unknown types too. It would also move `_currentColumn` and run the document and version logic. With raw `ReadBlock`, I count levels: I start at 1, add one for each nested item whose data type is `Custom`, and subtract one for each end item, stopping at zero. The end item check comes first, because an end item is not a custom value. If `ReadBlock` returns false before the level reaches zero, the data is truncated. I throw the same "データが途中で終了しています。" message that `Read` uses, and the normal catch records it. An unknown column ID inside the skipped value still fails in `FindColumn`, which is right, because the stream itself is not understood. The XML reader probably produces a synthetic end item when an element closes, so the counting should work there as well, but that still needs checking with a test.

Example: a document with a version item, then a custom value of type "Foo.Bar, Plugin" holding one int item and an end item, then a known item, then the final end item. Today the second `Read` returns false, with `HasError` true and `ErrorMessage` "型が見つかりません。(Type:Foo.Bar, Plugin)". With the property set, the second `Read` returns true, with `CurrentColumn` set to that item and a null custom value. The third returns the known item, and the fourth returns false with `HasError` false. The comment in `Read` that says the DataBox always holds a constructed object becomes false, so I correct it.

Tests should cover several cases. With the option off, the error is unchanged. With the option on, a flat unknown value is skipped. An unknown value that itself contains another custom value must not be constructed and must be skipped whole. An unknown item inside a `DrawItemCollection` leaves the other items intact. Truncation inside a skipped value still reports the truncation error.

@@ -45,9 +45,26 @@
         /// 読込みを終了したかどうか
         /// </summary>
         private bool _isEnd = false;
+        /// <summary>
+        /// 型が見つからないカスタム値を読み飛ばすかどうか
+        /// </summary>
+        private bool _skipUnknownTypes = false;
         #endregion
 
         #region Public プロパティ
+        /// <summary>
+        /// 型が見つからないカスタム値を読み飛ばすかどうかを取得又は設定します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、型が見つからないカスタム値は終了項目まで読み飛ばされ、値は null となります。
+        /// Reset では変更されません。
+        /// </remarks>
+        public bool SkipUnknownTypes
+        {
+            get { return _skipUnknownTypes; }
+            set { _skipUnknownTypes = value; }
+        }
+
         /// <summary>
         /// エラー発生有無を取得又は設定します。
         /// </summary>
@@ -200,7 +217,7 @@
                     _currentColumn = column;
                 }
                 // For a custom value, the DataBox holds the constructed object with type Custom,
-                // so GetCustomValue returns it.
+                // so GetCustomValue returns it. A skipped unknown type leaves null instead.
                 _currentValue = new DataBox(dataType, value);
                 return true;
             }
@@ -318,6 +335,27 @@
             Type type = Type.GetType(typeName, false);
             if (type == null)
             {
+                // 型が見つからないカスタム値を終了項目まで読み飛ばす
+                if (_skipUnknownTypes)
+                {
+                    // ReadBlock is called directly so that nested custom values are not
+                    // constructed. Each nested custom value opens a level and each end item
+                    // closes one.
+                    int level = 1;
+                    while (0 < level)
+                    {
+                        DataColumn nestedColumn;
+                        IODataType nestedType;
+                        object nestedValue;
+                        if (!ReadBlock(out nestedColumn, out nestedType, out nestedValue))
+                        {
+                            throw new SerializeException("データが途中で終了しています。");
+                        }
+                        if (nestedColumn.ColumnID == (int)SerializeDataColumn.DataEnd) level--;
+                        else if (nestedType == IODataType.Custom) level++;
+                    }
+                    return null;
+                }
                 throw new SerializeException(string.Format("型が見つかりません。(Type:{0})", typeName), column);
             }
 
